The battle log dialog can fail to appear, and it can send the same request twice. When Open finds the list empty it starts a load, and if the answer is null or has no list, the dialog never opens and the player gets no response to the tap. If Open is pressed while the Start preload is still pending, a second identical request goes out and both answers overwrite the list. Open should join a load that is already pending instead of starting another. It should always end with the dialog shown, empty when nothing arrived.

Right now Load builds a JsonController request and hands it a lambda. The lambda returns early when `j == null || j.hstBattleList == null`. Otherwise it stores the list, drops entries older than AllowanceAppVer, and then calls `result` if there is one. The early return also skips `result`. Open passes OpenDialog as that result whenever `hstBattleList.Count == 0`, so a failed or empty answer leaves the player with nothing on screen. The comment inside Load already admits this: an Open that waited on the load never shows the dialog.

The second weakness is that Load keeps no state about requests in flight. Start calls `Load(null)` when `_startLoad` is set. If the player opens the dialog before that answer arrives, the list is still empty, so Open calls `Load(OpenDialog)` and a second request to the same endpoint, with the same `generate_id`, goes out. Both answers later assign `hstBattleList`, and only the second one opens the dialog. Nothing breaks outright, but it doubles the traffic, and the dialog waits on the second request, whichever request the server answers first.

I want one loading pipeline. Load should not own its callback. It queues it in a list of pending results. If a request is already running, the call stops there. When the running request answers, every queued result runs once, whether or not a list came back. That covers both problems. An Open during the preload rides on the preload's answer. A null answer still flushes the queue, so OpenDialog runs. OpenDialog already handles an empty list, because it only calls `infiniteScroll.Create` when `hstBattleList.Count > 0` and calls `battlLogDialog.Open()` in every case, so the player sees an empty dialog rather than nothing.

I considered a simpler fix: just call `result` on the null path as well. That fixes the silent failure but not the duplicate request. It also keeps the callback tied to one particular request, which is what makes a joined wait impossible. A queue of actions is only slightly more code, and it keeps Load's signature as it is. Start's `Load(null)` and Open's `Load(OpenDialog)` both stay the same, so Open needs only a comment.

The queue should skip duplicate callbacks. If the player taps Open twice while the preload is pending, I do not want OpenDialog queued twice, because that would call `infiniteScroll.Create` and `battlLogDialog.Open()` twice in a row. Each call makes a new Action from the OpenDialog method group. Delegate equality compares the target and the method, so `pendingResults.Contains(result)` recognises them as the same callback and the second tap adds nothing. A null result, as Start passes, is never queued.

Joining a pending request carries a risk. If JsonController never calls back on some network failure, the loading state would stay set forever, and every later Open would queue behind a request that will never answer. The present null check suggests the callback probably does get a null on failure, and the `null` third argument is probably an error hook whose signature I do not want to guess. So I add a guard. I record `Time.realtimeSinceStartup` when a request goes out. A request older than a new `LoadTimeout` of 30 seconds no longer blocks a new one. UnityEngine is already imported, so nothing new is needed for that.

The timeout brings a second case: the old request might answer after all, after a newer one has been sent. To keep a late answer from overwriting the list or flushing the queue early, each request takes a serial from an incrementing `loadSerial`, and the callback passes it in. An answer whose serial is not the current one is dropped. The newest request stays in charge of both the list and the queue. The pending results are not tied to a serial, so whatever waited on the abandoned request moves over to the replacement.

To keep Load readable I move the body of the answer handling into a separate method, OnLoaded, which takes the serial and the json. The version filter loop keeps its body as it is. In the lambda it sat at the same indentation it will have inside the new `if (j != null && j.hstBattleList != null)` block. Its comments stay true: entries with an empty app_ver are still kept, null entries are still skipped and later hidden by SetItem, and the `i--` after RemoveAt still re-checks the shifted entry. A null answer still leaves the previous `hstBattleList` in place. It does not clear it.

Before running the callbacks, OnLoaded clears `loading`, copies the queue to an array and empties the queue. That makes re-entry safe: a result that calls Load or Open again starts a fresh request and a fresh queue instead of changing the list being iterated.

Two examples. Start sends a request at time 0, and the player taps Open at time 1 with the list still empty. Today a second request goes out. If the first answer brings three entries, one with app_ver "1.1.8", the list becomes two entries but no dialog opens. When the second answer arrives, the list is reassigned and filtered again, and only then does OpenDialog create a scroll of two. With the new code the tap queues OpenDialog and sends nothing. The preload's answer filters the list to two entries and then runs OpenDialog once, creating a scroll of two.

Second example: the only request answers with null. Today `hstBattleList` stays empty and the tap does nothing visible. With the new code the queue still flushes, OpenDialog sees a count of 0, skips `Create` and opens the dialog empty. The list is still empty, so the next Open sends a new request, as it does today, and the player can try again.

Callers see only those two differences. LoginBonusManager reads `hstBattleList.Count`, and the list still ends up holding the filtered entries after a successful load and is never cleared by a failed one. The static UserLogLoad is still written only by Open. OpenProfile, SetItem, OpenPage and Watch are untouched. The request URL and its `generate_id` parameter stay exactly as they are, so nothing the server relies on moves.

The header comment and the comment in Load both describe the old behaviour, so I rewrite them. The header gains a sentence saying that an Open during a pending load waits for it and that the dialog opens even when nothing loads. The Load comment no longer claims that a failed answer hides the dialog. Instead it explains the queue. OnLoaded gets its own comment about keeping the previous list on a null answer.

A test should pin down several things. A null answer with OpenDialog queued still opens the dialog exactly once. Two Opens before the first answer produce one request and one OpenDialog. An answer carrying an older serial after the timeout changes neither the list nor the queue. Filtering still removes "1.1.8" but keeps entries whose app_ver is "1.1.9" or empty. A second Open after a failed load sends a new request.

@@ -1,7 +1,9 @@
 /*
  * Fetches a battle log list from the server, drops entries from older app versions and shows the
  * rest in a scrolling dialog. Start can preload the list, and Open loads it only while it is still
- * empty before opening the dialog. Rows are filled through SetItem. Choosing a row goes through
+ * empty before opening the dialog. An Open during a pending load waits for that load instead of
+ * sending another request, and the dialog opens even when the load brings no list, showing it
+ * empty. Rows are filled through SetItem. Choosing a row goes through
  * OpenPage to a confirmation dialog, and Watch then replays the chosen record.
  */
 using System;
@@ -33,11 +35,23 @@
 
     private const string AllowanceAppVer = "1.1.9";
 
+    // Seconds after which an unanswered request no longer blocks a new one.
+    private const float LoadTimeout = 30f;
+
     [HideInInspector]
     public List<HstBattleDto> hstBattleList = new List<HstBattleDto>();
 
     HstBattleDto selectDto = new HstBattleDto();
 
+    // Results waiting for the request in flight. Each runs once when that request answers,
+    // whether it brought a list or not.
+    List<Action> pendingResults = new List<Action>();
+
+    // Serial and send time of the newest request. An answer carrying an older serial is ignored.
+    int loadSerial = 0;
+    bool loading = false;
+    float loadStartTime = 0f;
+
     void Start()
     {
         //データが少ないためスタート時に取得する
@@ -51,6 +65,8 @@
     {
         UserLogLoad = _userLogLoad;
 
+        // While the list is empty this joins a load already in flight, such as the Start preload.
+
         if (hstBattleList.Count == 0)
         {
             Load(OpenDialog);
@@ -63,15 +79,43 @@
 
     void Load(Action result)
     {
-        // The endpoint is the personal history or the pick-up list, depending on _userLogLoad. If
-        // the response or its list is null, the method returns without calling result, so an Open
-        // that waited on this load never shows the dialog.
+        // The endpoint is the personal history or the pick-up list, depending on _userLogLoad.
+        // The result is queued rather than tied to one request. While a request is in flight and
+        // younger than LoadTimeout, a further call only queues its result and sends nothing.
+        if (result != null && !pendingResults.Contains(result))
+        {
+            pendingResults.Add(result);
+        }
+        if (loading && Time.realtimeSinceStartup - loadStartTime < LoadTimeout)
+        {
+            return;
+        }
+        loading = true;
+        loadStartTime = Time.realtimeSinceStartup;
+        int serial = ++loadSerial;
+
         new JsonController<HstBattleJson>(_userLogLoad ? Url.History("GetHstBattle") : Url.Picup("GetPicUp"), j =>
         {
-            if (j == null || j.hstBattleList == null)
-            {
-                return;
-            }
+            OnLoaded(serial, j);
+        }, null, new object[] 
+        { 
+            "generate_id", MainManager.User.GenerateId,
+        });
+    }
+
+    // Applies the answer of the newest request and then runs every queued result. If the
+    // response or its list is null, the previous list stays, but the queued results still run, so
+    // an Open that waited on this load shows the dialog with whatever list there is.
+    void OnLoaded(int serial, HstBattleJson j)
+    {
+        if (serial != loadSerial)
+        {
+            return;
+        }
+        loading = false;
+
+        if (j != null && j.hstBattleList != null)
+        {
             hstBattleList = j.hstBattleList;
             for (int i = 0; i < hstBattleList.Count; i++)
             {
@@ -90,15 +134,14 @@
                     i--;
                 }
             }
-
-            if (result != null)
-            {
-                result();
-            }
-        }, null, new object[] 
-        { 
-            "generate_id", MainManager.User.GenerateId,
-        });
+        }
+
+        Action[] results = pendingResults.ToArray();
+        pendingResults.Clear();
+        foreach (Action r in results)
+        {
+            r();
+        }
     }
 
     //バトルログ起動
